Restarting a race gives the player no loading screen: reloads load the active scene synchronously, so the game just freezes until it is back. Going to a named scene does show the screen, but the bar jumps between raw progress values and disappears before it is ever full.

Reloads should sit behind the same loading screen as other scene loads. For both, the bar should fill smoothly to the end before the new scene appears, even while the game is paused. A load requested while another is running should be ignored. How track loads report progress should stay as it is.

There are two paths to a scene here, and they behave differently. LoadScene turns the loading screen on and starts LoadingCoroutine, which goes through SceneManager.LoadSceneAsync. ReloadScene calls SceneManager.LoadScene with the active scene's name and never touches the screen. The pause menu, the race stats and the false start restart all reach the reload path, so the load a player triggers most often during play is probably the one with no feedback.

The named path has its own flaw. Its loop runs while loading.isDone is false and passes loading.progress straight to SetProgress. Unity reserves the last tenth of that value for activation, so a scene that has finished loading reads 0.9, and the loop ends as soon as isDone turns true. The final value of 1 is therefore never sent, and nothing in between is smoothed: a quick load may show one or two positions and vanish.

The simplest fix for reloads is to have ReloadScene pass the active scene's name to the class's own LoadScene. The scene is still chosen by name and still loaded in single mode, so the destination is the same; only the waiting changes. A separate reload coroutine would duplicate the progress logic, and showing the screen just before a synchronous load would probably freeze before the screen is even drawn.

For the bar, I divide the reported progress by 0.9 and clamp it, which gives a target from 0 to 1, and move the displayed value towards that target at a limited rate. Scaling alone is not enough, because Unity activates the scene as soon as it is ready and a full bar would get a frame at best. So I set allowSceneActivation to false, release it once the displayed value reaches 1, and then wait for isDone as the loop does today.

Take a reported progress of 0.45. Today SetProgress receives 0.45 at once. With the new lines the target is 0.5, and at a frame time of 0.02 seconds and a rate of 2 per second the bar moves by at most 0.04 per frame, so it climbs through 0.04 and 0.08 towards 0.5. Now take a scene that is ready almost immediately and reports 0.9. Today the bar shows 0.9 at most and the scene switches. With the new lines the target is 1, the bar gets there in about 25 such frames, and only then is the scene let in. That costs a fast load roughly half a second, which I accept in exchange for a bar that reads properly.

The rate has to use unscaled time. Awake resets Time.timeScale to 1, which suggests the game sets it to something else, and the pause menu calls Reload and LoadLevelAfterAd, probably with time stopped. With ordinary deltaTime at a scale of zero the bar would never move, and since activation now depends on the bar, the load would never finish. Time.unscaledDeltaTime avoids that. One long frame can still make the bar jump, but it can never pass the target. I keep the rate as a constant rather than an inspector field, because a zero entered there would cause the same hang.

Holding activation makes overlapping loads more serious than they are today. Unity queues asynchronous operations, so a second scene load would wait behind one that is held back, and two coroutines would fight over a single bar. Now that reloads are asynchronous too, a second press on restart could cause exactly that. I therefore accept one load at a time: a shared entry point checks a flag, shows the screen and starts the work, and a small wrapper coroutine clears the flag when the inner one ends. Track loads go through the same entry point, since they use the same screen, but their own coroutine and its progress events are left alone.

I considered letting the newest request win instead. That would mean abandoning a load already under way, and Unity offers no way to cancel an AsyncOperation, so ignoring the later request is the honest choice. The ad variants only reach the load from the ad's callback, so a request made through them during a load still shows its ad, as it does now, and the load behind it is then dropped. I leave the ad calls as they are.

LoadMultiplayerTrack needs extra care. It calls SetTrackLoaded(true) before loading, and the lobby uses that flag to decide whether its start button reloads. If the request were dropped further down, the flag would claim a track that never loaded, so the check has to come before the flag is set. Both the lobby and the multiplayer behaviour call this method. It still has to be checked whether a track request can legitimately arrive there during another load, because it would now be ignored rather than run alongside.

Holding activation also adds a way to get stuck. If the loader's object is deactivated mid-load, Unity stops its coroutines, and nobody would be left to release the scene. Today that load would complete by itself. OnDisable already undoes the progress subscription, so it is the natural place to release a held scene and clear the flag as well. If only the component is disabled, the coroutine keeps running and the scene simply appears a little early, which is harmless.

Two consequences remain. The current scene keeps running under the loading screen during a reload, just as it already does during a named load, so a race that is not paused continues for a moment longer. And a scene name Unity cannot load still ends in an exception inside the coroutine with the screen left up; from then on the flag also stays set, so later requests are ignored until the loader is disabled. The names used for reloads come from the scene already active, so I do not expect that there.

The summary comment at the top says reloads are synchronous and skip the screen, which stops being true, so it has to describe the shared path and the single running load. The comment about the last progress coming from the frame before completion goes away along with the behaviour it explains. Public method names and signatures stay the same, so every caller compiles as it does now.

Play mode tests should pin down that Reload activates the loading screen, that the values sent to the screen never decrease and end at exactly 1 before the scene changes, and that this still holds with Time.timeScale at 0. A second LoadLevel during a running load should start nothing, and LoadMultiplayerTrack in the same situation should leave the multiplayer flag alone. One last case should deactivate the loader's object mid-load and check that the scene still arrives.

@@ -3,7 +3,9 @@
  * interstitial ad. Named scenes load asynchronously through LoadingCoroutine, and tracks load
  * through the sibling TrackLoaderBehaviour's coroutine. Both report progress to the
  * LoadingScreenBehaviour via SetProgress. Ad variants defer the load to the ad's callback. Reloads
- * do a synchronous load of the active scene without showing the loading screen.
+ * load the active scene by name in the same way, behind the loading screen. A named scene is held
+ * back until the bar is full. Only one load runs at a time, and a request made during it is
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
 
     TrackLoaderBehaviour trackLoader;
 
+    // While activation is held back, Unity reports a fully loaded scene as 0.9 rather than 1.
+    private const float LoadedProgress = 0.9f;
+
+    // Limits how fast the bar fills, so that a full sweep takes about half a second.
+    private const float FillPerSecond = 2f;
+
+    // True from the moment a load is accepted until its coroutine ends.
+    private bool isLoading;
+
+    // The scene load whose activation waits for the bar, or null when there is none.
+    private AsyncOperation heldScene;
+
     private void Awake()
     {
         // Time.timeScale survives scene loads, so it is reset to normal speed whenever this loader
@@ -52,6 +66,15 @@
     private void OnDisable()
     {
         trackLoader.onLoadingProgress -= SetProgress;
+
+        // Deactivating the object stops its coroutines, so a scene that is still held back has to
+        // be released here or it would never activate.
+        if (heldScene != null)
+        {
+            heldScene.allowSceneActivation = true;
+            heldScene = null;
+        }
+        isLoading = false;
     }
 
     public void LoadLevel(string scene)
@@ -82,6 +105,12 @@
 
     public void LoadMultiplayerTrack(TrackData track)
     {
+        // An ignored request must not mark its track as loaded.
+        if (isLoading)
+        {
+            return;
+        }
+
         // Marks the multiplayer track as loaded before loading it with ghosts off. The lobby
         // checks this flag to make its start button reload instead of load.
         Singleton<MultiplayerGameState>.GetInstance().SetTrackLoaded(true);
@@ -100,14 +129,32 @@
 
     protected void LoadScene(string scene)
     {
+        BeginLoad(LoadingCoroutine(scene));
+    }
+
+    protected void LoadTrack(TrackData track, GhostSetting ghosts)
+    {
+        BeginLoad(trackLoader.LoadingCoroutine(track, ghosts));
+    }
+
+    // Shows the loading screen and runs the given load, unless another one is still running. A
+    // second scene load would queue up behind a held one, and both would drive the same bar.
+    private void BeginLoad(IEnumerator load)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
         loadingScreen.SetActive(true);
-        StartCoroutine(LoadingCoroutine(scene));
-    }
-
-    protected void LoadTrack(TrackData track, GhostSetting ghosts)
-    {
-        loadingScreen.SetActive(true);
-        StartCoroutine(trackLoader.LoadingCoroutine(track, ghosts));
+        StartCoroutine(RunLoad(load));
+    }
+
+    private IEnumerator RunLoad(IEnumerator load)
+    {
+        yield return StartCoroutine(load);
+        isLoading = false;
     }
 
     // reload methods
@@ -118,7 +165,8 @@
 
     protected void ReloadScene()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        // The current scene keeps running beneath the loading screen until its fresh copy is ready.
+        LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void Quit()
@@ -130,11 +178,26 @@
     protected IEnumerator LoadingCoroutine(string scene)
     {
         AsyncOperation loading = SceneManager.LoadSceneAsync(scene);  
-        // The loop stops as soon as isDone is true, so the last progress shown comes from the
-        // frame before completion.
+        // Without this the scene would switch as soon as it is loaded, before the bar is full.
+        loading.allowSceneActivation = false;
+        heldScene = loading;
+
+        float shownProgress = 0f;
+        while (shownProgress < 1f)
+        {
+            float target = Mathf.Clamp01(loading.progress / LoadedProgress);
+            // Unscaled time keeps the bar moving when the load starts from a paused game.
+            float step = FillPerSecond * Time.unscaledDeltaTime;
+            shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+            SetProgress(shownProgress);
+            yield return null;
+        }
+
+        loading.allowSceneActivation = true;
+        heldScene = null;
+
         while (!loading.isDone)
         {
-            SetProgress(loading.progress);
             yield return null;
         }
     }
